The hosted site our web tests run against can only be asked for a bare path, one isolated request at a time. A query string in the path never reaches the page as a query, and when an answer sets several cookies a test can read only the last. Nothing carries cookies from one request to the next, so anything that depends on the session or spans two requests cannot be tested. Tests should be able to pass a query string, see every cookie an answer sets, and make a series of requests as one browser would. Single requests must keep working as now. Cover all this with tests.

The class that feeds ASP.NET its requests builds its path as "/" + path and uses that one string everywhere. GetUriPath, GetFilePath and GetRawUrl all return it, while GetQueryString always returns an empty string. For a plain path this is right. For a path with a question mark, the query becomes part of the file name and the query itself is reported as empty.

Take "visit.axd?no=0101". Today GetFilePath answers "/visit.axd?no=0101" and GetQueryString answers "". A handler mapped to visit.axd should not match that file path, and even a handler that did run would find nothing under "no". With the split in place, GetFilePath answers "/visit.axd", GetQueryString answers "no=0101", and GetRawUrl still answers the whole "/visit.axd?no=0101", which is what a web server reports for each of them.

The second gap is on the way back. Both response header overrides assign into Answer.Headers by name, and that dictionary holds one value per name. Most headers occur once, so nothing is lost. Set-Cookie is different, because ASP.NET sends one per cookie. If an answer sets the session cookie and then "basket=0101", only the second survives, and a test cannot even tell that the first was sent.

The third gap follows from the second. HostedSite.Send hands over exactly the headers it is given and returns the answer, so every request is a stranger unless the test copies cookies itself. With only the last Set-Cookie kept, it cannot even do that reliably. Yet session state depends on the client returning its cookie, so behaviour that stretches over two requests is out of reach.

For the headers I keep Answer.Headers exactly as it is, last value winning, and add a separate list, Answer.Cookies, holding each Set-Cookie value in order. Turning Headers into a multi-valued map would be tidier in theory, but it would change the type that existing tests read. Both overrides go through one small method, because I don't want to depend on whether the runtime reports Set-Cookie as a known or an unknown header. The list has to cross application domains inside Answer, which is serializable, and a list of strings is serializable too.

For keeping cookies, the obvious shortcut is to make HostedSite.Send remember them. I decide against it. The Excel export tests send a GET with their own login cookies through that method, and a site that silently added a session cookie to a later request would change what such a test exercises. So the memory belongs to a separate object, HostedSite.Visit, which a test obtains from StartVisit. Two visits to one site are then two browsers, and a plain Send stays an isolated request.

Visit.Send takes the same four arguments as HostedSite.Send, so moving a test from one to the other is a change of receiver. It copies the caller's headers into a case-insensitive dictionary before setting Cookie, so the caller's own dictionary is never altered and a header spelled "cookie" is still recognised. Null headers are accepted, as they are by the plain method.

I need a rule for a Cookie header given during a visit. Dropping it would be a trap, and sending it in place of the kept cookies would lose the session. I let it join the visit: each pair is stored under its name, replaces an earlier value of that name, and goes with every later request. That also means StartVisit needs no argument for the login cookies, because a test gives them once with the first request.

Pairs are split at the first equals sign only. This matters for the login cookies, where SessionVar holds a string of name=value parts joined by ampersands. Splitting "SessionVar=OperId=1001&PriceRight=111" at every equals sign would mangle it, whereas splitting at the first gives the name SessionVar and the rest intact as its value. A fragment without a name, such as what follows a trailing semicolon, is ignored.

Removal needs care as well. ASP.NET deletes a cookie by setting it again with an expiry in the past. If the visit ignored that, "basket=; expires=Mon, 01-Jan-2001 00:00:00 GMT" would leave an empty basket cookie being sent for ever, while a browser would send none. So the visit reads the expires attribute, in the hyphenated form and the spaced form of the date, and forgets the cookie when that moment has passed. A date in any other form counts as no expiry. I leave the path attribute alone, since a visit covers one site served at "/", and I say so in its comment.

The tests should not rest on how some page of the real site happens to behave, because a failure there would say little about the hosting. HostedSite already takes any web.config text, so a few lines of configuration mapping visit.axd to a small handler in the test assembly are enough. The type is named through AssemblyQualifiedName, which spares me spelling out the assembly name. No database stand-in is needed either.

The handler counts requests in the session and reports the count, the path, the raw URL, two query values, the basket cookie and the price right from the login cookie. It can also set or drop the basket cookie on request. It reads the incoming cookies before it touches the response's, because ASP.NET may make a cookie added to the response show up among the request's as well, and that would make the report lie.

Three tests pin the behaviour down. The first sends an escaped Chinese name and a number in the query and checks the path, the raw URL and both decoded values. The second checks that the first answer lists both the session cookie and the basket cookie, that the next request of the visit counts 2 and brings basket 0101, and that a plain Send on the same site counts 1 and brings no basket. That last check matters as much as the others, since it guards the isolation existing tests rely on.

The third gives the login cookies with the first request only, has the basket dropped on the second, and looks at the third: the count is 3, the basket is gone and the price right is still 111. Together these cover joining and forgetting. Existing single requests without a question mark take the same path as before, since the query is then empty and the raw URL equals the path.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Web;
 using System.Web.Hosting;
+using System.Web.SessionState;
 using Enterprise.Tests.Shared;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -58,6 +61,97 @@
         }
     }
 
+    /// <summary>What HostedSite hands to ASP.NET and back, seen through a site whose only page is VisitHandler.</summary>
+    public sealed class HostedSiteTests : IDisposable
+    {
+        private readonly HostedSite _site = new HostedSite(
+            "<configuration><system.web><httpHandlers><add verb=\"*\" path=\"visit.axd\" type=\"" +
+            typeof(VisitHandler).AssemblyQualifiedName + "\" /></httpHandlers></system.web></configuration>");
+
+        public void Dispose()
+        {
+            _site.Dispose();
+        }
+
+        [Fact]
+        public void QueryStringReachesTheHandlerApartFromThePath()
+        {
+            string url = "visit.axd?name=" + Uri.EscapeDataString("饮料") + "&no=0101";
+            JObject seen = Read(_site.Send("GET", url, null, null));
+
+            Assert.Equal("/visit.axd", seen.Value<string>("path"));
+            Assert.Equal("/" + url, seen.Value<string>("rawUrl"));
+            Assert.Equal("饮料", seen.Value<string>("name"));
+            Assert.Equal("0101", seen.Value<string>("no"));
+        }
+
+        [Fact]
+        public void VisitSendsBackEveryCookieAndASingleRequestNone()
+        {
+            HostedSite.Visit visit = _site.StartVisit();
+            HostedSite.Answer first = visit.Send("GET", "visit.axd?set=0101", null, null);
+            Assert.Equal(1, Read(first).Value<int>("count"));
+            Assert.Contains(first.Cookies, c => c.StartsWith("ASP.NET_SessionId=", StringComparison.Ordinal));
+            Assert.Contains(first.Cookies, c => c.StartsWith("basket=0101", StringComparison.Ordinal));
+
+            JObject second = Read(visit.Send("GET", "visit.axd", null, null));
+            Assert.Equal(2, second.Value<int>("count"));
+            Assert.Equal("0101", second.Value<string>("basket"));
+
+            JObject single = Read(_site.Send("GET", "visit.axd", null, null));
+            Assert.Equal(1, single.Value<int>("count"));
+            Assert.Null(single.Value<string>("basket"));
+        }
+
+        [Fact]
+        public void VisitKeepsTheGivenLoginAndForgetsAnExpiredCookie()
+        {
+            HostedSite.Visit visit = _site.StartVisit();
+            var headers = new Dictionary<string, string> { { "Cookie", HostedSite.LoginCookies("111") } };
+            Read(visit.Send("GET", "visit.axd?set=0101", headers, null));
+            Assert.Equal("0101", Read(visit.Send("GET", "visit.axd?drop=1", null, null)).Value<string>("basket"));
+
+            JObject third = Read(visit.Send("GET", "visit.axd", null, null));
+            Assert.Equal(3, third.Value<int>("count"));
+            Assert.Null(third.Value<string>("basket"));
+            Assert.Equal("111", third.Value<string>("priceRight"));
+        }
+
+        private static JObject Read(HostedSite.Answer answer)
+        {
+            Assert.True(answer.Status == 200, answer.Text);
+            return JObject.Parse(answer.Text);
+        }
+    }
+
+    /// <summary>Answers what it sees of a request as JSON; ?set= sets the cookie basket, ?drop= expires it.</summary>
+    public sealed class VisitHandler : IHttpHandler, IRequiresSessionState
+    {
+        public bool IsReusable { get { return true; } }
+
+        public void ProcessRequest(HttpContext context)
+        {
+            HttpRequest request = context.Request;
+            int count = (int)(context.Session["count"] ?? 0) + 1;
+            context.Session["count"] = count;
+            // Read before the response's cookies are touched: ASP.NET may show those among the request's too.
+            HttpCookie basket = request.Cookies["basket"];
+            HttpCookie login = request.Cookies["SessionVar"];
+            var seen = new JObject
+            {
+                ["path"] = request.Path, ["rawUrl"] = request.RawUrl, ["count"] = count,
+                ["name"] = request.QueryString["name"], ["no"] = request.QueryString["no"],
+                ["basket"] = basket == null ? null : basket.Value,
+                ["priceRight"] = login == null ? null : login["PriceRight"]
+            };
+            if (request.QueryString["set"] != null)
+                context.Response.Cookies.Add(new HttpCookie("basket", request.QueryString["set"]));
+            if (request.QueryString["drop"] != null)
+                context.Response.Cookies.Add(new HttpCookie("basket", "") { Expires = new DateTime(2001, 1, 1) });
+            context.Response.Write(seen.ToString());
+        }
+    }
+
     /// <summary>
     /// A site root in its own ASP.NET application domain (bin/ = the test's assemblies), served request by request
     /// through HttpRuntime.ProcessRequest, as the web server hands HTTP requests to ASP.NET: the handler comes from
@@ -98,6 +192,12 @@
             return _host.Send(verb, path, headers ?? new Dictionary<string, string>(), body ?? "");
         }
 
+        /// <summary>A new browser at the site, without cookies yet; Send on the site itself keeps none.</summary>
+        public Visit StartVisit()
+        {
+            return new Visit(this);
+        }
+
         public void Dispose()
         {
             try
@@ -114,9 +214,70 @@
         {
             public int Status;
             public Dictionary<string, string> Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            /// <summary>Every Set-Cookie header in the order sent; Headers holds only the last one.</summary>
+            public List<string> Cookies = new List<string>();
             public byte[] Body;
 
             public string Text { get { return Encoding.UTF8.GetString(Body); } }
+        }
+
+        /// <summary>
+        /// Requests that belong together, as one browser sends them: cookies the site sets, and those given in a Cookie
+        /// header, go with every later request until they expire. Their path is not looked at.
+        /// </summary>
+        public sealed class Visit
+        {
+            private static readonly string[] ExpiresFormats =
+                { "ddd, dd-MMM-yyyy HH':'mm':'ss 'GMT'", "ddd, dd MMM yyyy HH':'mm':'ss 'GMT'" };
+
+            private readonly HostedSite _site;
+            private readonly Dictionary<string, string> _cookies = new Dictionary<string, string>();
+
+            internal Visit(HostedSite site)
+            {
+                _site = site;
+            }
+
+            public Answer Send(string verb, string path, Dictionary<string, string> headers, string body)
+            {
+                var sent = new Dictionary<string, string>(headers ?? new Dictionary<string, string>(), StringComparer.OrdinalIgnoreCase);
+                string given;
+                if (sent.TryGetValue("Cookie", out given))
+                    foreach (string pair in given.Split(';'))
+                        Keep(pair);
+                if (_cookies.Count > 0)
+                    sent["Cookie"] = string.Join("; ", _cookies.Select(c => c.Key + "=" + c.Value));
+
+                Answer answer = _site.Send(verb, path, sent, body);
+                foreach (string cookie in answer.Cookies)
+                {
+                    string pair = cookie.Split(';')[0];
+                    if (HasExpired(cookie))
+                        _cookies.Remove(pair.Split('=')[0].Trim());
+                    else
+                        Keep(pair);
+                }
+                return answer;
+            }
+
+            private void Keep(string pair)
+            {
+                int equals = pair.IndexOf('=');
+                if (equals > 0)
+                    _cookies[pair.Substring(0, equals).Trim()] = pair.Substring(equals + 1).Trim();
+            }
+
+            private static bool HasExpired(string setCookie)
+            {
+                const string name = "expires=";
+                string part = setCookie.Split(';').Skip(1).Select(p => p.Trim())
+                    .FirstOrDefault(p => p.StartsWith(name, StringComparison.OrdinalIgnoreCase));
+                DateTime expires;
+                return part != null &&
+                       DateTime.TryParseExact(part.Substring(name.Length), ExpiresFormats, CultureInfo.InvariantCulture,
+                           DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out expires) &&
+                       expires <= DateTime.UtcNow;
+            }
         }
 
         public sealed class Host : MarshalByRefObject
@@ -141,7 +302,9 @@
         private sealed class Request : SimpleWorkerRequest
         {
             private readonly string _verb;
+            private readonly string _url;
             private readonly string _path;
+            private readonly string _query;
             private readonly Dictionary<string, string> _headers;
             private readonly byte[] _body;
             public readonly MemoryStream Output = new MemoryStream();
@@ -151,7 +314,10 @@
             public Request(string verb, string path, Dictionary<string, string> headers, byte[] body)
                 : base("", "", new StringWriter())
             {
-                _path = "/" + path;
+                _url = "/" + path;
+                int mark = _url.IndexOf('?');
+                _path = mark < 0 ? _url : _url.Substring(0, mark);
+                _query = mark < 0 ? "" : _url.Substring(mark + 1);
                 _verb = verb;
                 _headers = new Dictionary<string, string>(headers, StringComparer.OrdinalIgnoreCase);
                 _headers["Content-Length"] = body.Length.ToString();
@@ -162,8 +328,8 @@
             public override string GetUriPath() { return _path; }
             public override string GetFilePath() { return _path; }
             public override string GetPathInfo() { return ""; }
-            public override string GetQueryString() { return ""; }
-            public override string GetRawUrl() { return _path; }
+            public override string GetQueryString() { return _query; }
+            public override string GetRawUrl() { return _url; }
 
             public override string GetFilePathTranslated()
             {
@@ -196,8 +362,16 @@
             public override int GetTotalEntityBodyLength() { return _body.Length; }
             public override bool IsEntireEntityBodyIsPreloaded() { return true; }
             public override void SendStatus(int statusCode, string statusDescription) { Answer.Status = statusCode; }
-            public override void SendKnownResponseHeader(int index, string value) { Answer.Headers[GetKnownResponseHeaderName(index)] = value; }
-            public override void SendUnknownResponseHeader(string name, string value) { Answer.Headers[name] = value; }
+            public override void SendKnownResponseHeader(int index, string value) { TakeHeader(GetKnownResponseHeaderName(index), value); }
+            public override void SendUnknownResponseHeader(string name, string value) { TakeHeader(name, value); }
+
+            private void TakeHeader(string name, string value)
+            {
+                Answer.Headers[name] = value;
+                if (string.Equals(name, "Set-Cookie", StringComparison.OrdinalIgnoreCase))
+                    Answer.Cookies.Add(value);
+            }
+
             public override void SendResponseFromMemory(byte[] data, int length) { Output.Write(data, 0, length); }
             public override void EndOfRequest() { Done.Set(); }
         }
